The game scene controller repeats the same long lookups over and over. The text on the standings panel is reached through the same child-and-component chain five times. The "show a message and stop" pattern is written out twice. The current player is looked up with the same index expression about ten times in the per-turn setup. This makes the turn and round flow hard to read, and any change to the panel layout has to be made in several places. Please tidy this up without changing anything the players see or the order in which things happen.

The controller drives one scene. It has two kinds of duplication.

The first is the standings panel. Its message lives on the Text component of the panel's first child. Every time the controller writes there, it spells out the full `standings.transform.GetChild(0).GetComponent<Text>()` chain. `Confirm` does this for "Must have players", again for "Must select a chair", again when `DataHolder.ScorePlayers()` fills in the round report, and twice more when the result of `PrintPoints` is folded in. Two of those writes are followed by `standings.SetActive(true)` and a `return`. That makes a small "show a message and bail out" idiom that has been copied rather than named.

The second is the per-turn setup. `SetUpPlayer` indexes `DataHolder.players[playerTurn - 1]` for the colour, twice for the name, once each for the element values, maxima and colours, and once for the points. One of these is even written `playerTurn-1` without spaces. Nothing goes wrong today, but the expression is the 1-based-to-0-based conversion the class comment warns about. Repeating it seven times is seven chances to get it subtly wrong. It also makes the method read as a wall of indexing instead of "set up this player".

For the panel I want a single private accessor for the panel's Text, plus a private `ShowMessage` that writes a message and activates the panel. Both validation failures in `Confirm` become one-line calls followed by their existing `return`. They keep their exact strings, "Must have players" and "Must select a chair". I keep the accessor separate from `ShowMessage` because the round-end path does not fit the message helper cleanly. Its `standings.SetActive(true)` sits after the if/else that decides the final text. I would rather leave that existing line where it is than force the two shapes into one helper with flags.

For the round-end text I also stop treating the panel as a scratch buffer. Right now the report from `ScorePlayers` is written straight into the Text. Then, for the "F" case, `+=` appends `prints.Substring(1)` to whatever the panel holds. For the "T" case, the panel is overwritten with "GAME COMPLETE\n" plus `prints.Substring(2)`. I would build the same string in a local `report` instead: it starts as the `ScorePlayers` result and is either replaced or extended by exactly the same expressions. It is then written to the panel once, just before the unchanged `standings.SetActive(true)`. Reading the panel's own text back to append to it was fragile anyway, because it depends on nothing else having touched the Text in between.

That move does shift when the Text is assigned. Before, it happened before `DataHolder.ShufflePlayers()` and the `NewElem` calls. Now it happens after `PrintPoints`. The panel is inactive throughout, since it is only activated at the end of the block, so nothing on screen can differ. Shuffling and re-rolling chair elements probably do not read the panel's text, though that is worth confirming in `DataHolder` and `ColorControl`. The comment about scoring before the shuffle stays true: `ScorePlayers` is still called first. The comment about `Substring(2)` and `Substring(1)` still describes the expressions exactly.

For the setup I take the current player into a local `player` once at the top of `SetUpPlayer` and read every field and method through it. I use `var` because the element type of `DataHolder.players` is declared elsewhere, and the local only needs to match it. There is one edge worth thinking about. If that element type were a struct, a local would be a copy. That is harmless here because `SetUpPlayer` only reads. It is also why I deliberately leave the one write in `Confirm`, `DataHolder.players[playerTurn - 1].choice = chairSelected`, indexing the array directly. Routing that through a local could silently drop the choice in the struct case. The `MaxPlayers <= 0` guard still runs before the local is taken, so an empty game never indexes the array.

I considered a property returning the current player. Naming its return type would tie this class to a type I would only be assuming. It would also invite using it for the `choice` write, which is exactly the case I want to keep explicit. A method-local variable keeps the scope as small as the need.

Two examples show that the visible results match. Suppose the current player presses Confirm with no chair selected. Today the panel's Text becomes "Must select a chair", the panel is activated and the method returns without advancing `playerTurn`. With `ShowMessage("Must select a chair")` followed by the same `return`, the result is identical. Now suppose the last player confirms, `ScorePlayers` returns some report R, and `PrintPoints` returns "F" followed by a newline and standings S. Today the panel ends up with R + "\n" + S and is shown. With the local, `report` is R, then R + "\n" + S, and that is written and shown. If `PrintPoints` instead begins with "T", both versions show "GAME COMPLETE\n" followed by S and set `gameComplete`, so closing the panel still calls `BeginScene`.

Nothing outside the class needs to change. The public fields, `Confirm`, `BeginScene` and `RemoveStandings` keep their names and signatures. That matters because external code wires `Confirm` and `BeginScene` to buttons and reads `playerNameText`, `elementView`, `platform` and `standings` directly. The new helpers are private.

A test should pin down the panel text in the three cases above: no players, no chair selected, and the round end for both the "T" and "F" flags. It should also check that after a round the first player of the new order is shown with their own name, colour, element sliders and points. That confirms the local `player` refers to the right entry after `playerTurn` wraps back to 1.

@@ -67,8 +67,7 @@
     {
         if(DataHolder.MaxPlayers <= 0)
         {
-            standings.transform.GetChild(0).GetComponent<Text>().text = "Must have players";
-            standings.SetActive(true);
+            ShowMessage("Must have players");
             return;
         }
         int chairSelected = -1;
@@ -82,8 +81,7 @@
         }
         if(chairSelected == -1)
         {
-            standings.transform.GetChild(0).GetComponent<Text>().text = "Must select a chair";
-            standings.SetActive(true);
+            ShowMessage("Must select a chair");
             return;
         }
         DataHolder.players[playerTurn - 1].choice = chairSelected;
@@ -94,7 +92,7 @@
         if (playerTurn > DataHolder.MaxPlayers)
         {
             playerTurn = 1;
-            standings.transform.GetChild(0).GetComponent<Text>().text = DataHolder.ScorePlayers();
+            string report = DataHolder.ScorePlayers();
             DataHolder.ShufflePlayers();
             // Chair 0 goes back to HEAL, and every other chair gets a random element.
             DataHolder.chairs[0].NewElem(false);
@@ -108,13 +106,14 @@
             // from the round report.
             if (prints.Substring(0, 1).CompareTo("T") == 0)
             {
-                standings.transform.GetChild(0).GetComponent<Text>().text = "GAME COMPLETE\n" + prints.Substring(2);
+                report = "GAME COMPLETE\n" + prints.Substring(2);
                 gameComplete = true;
             }
             else
             {
-                standings.transform.GetChild(0).GetComponent<Text>().text += prints.Substring(1);
+                report += prints.Substring(1);
             }
+            StandingsText().text = report;
             
             standings.SetActive(true);
             
@@ -132,23 +131,24 @@
         {
             return;
         }
-        Color32 playerColor = DataHolder.players[playerTurn - 1].playerColor;
+        var player = DataHolder.players[playerTurn - 1];
+        Color32 playerColor = player.playerColor;
         for (int i = 0; i < DataHolder.chairs.Length; i++)
         {
             DataHolder.chairs[i].MakeOpaque();
         }
-        if (DataHolder.players[playerTurn-1].name.Length > 0)
+        if (player.name.Length > 0)
         {
-            playerNameText.text = DataHolder.players[playerTurn - 1].name;
+            playerNameText.text = player.name;
         }
         else
         {
             playerNameText.text = "Player without name";
         }
         playerNameText.transform.parent.GetComponent<Image>().color = playerColor;
-        int[] vals = DataHolder.players[playerTurn - 1].GetElemValues();
-        int[] maxes = DataHolder.players[playerTurn - 1].GetElemMaxs();
-        Color32[] cols = DataHolder.players[playerTurn - 1].GetElemColors();
+        int[] vals = player.GetElemValues();
+        int[] maxes = player.GetElemMaxs();
+        Color32[] cols = player.GetElemColors();
         // Child i of elementView shows element i in Element.list order. This matches the order of
         // the player's Type array.
         for (int i = 0; i < elementView.transform.childCount; i++)
@@ -163,7 +163,24 @@
         }
         elementView.GetComponent<Image>().color = playerColor;
         pointView.GetComponent<Image>().color = playerColor;
-        pointView.transform.GetChild(1).GetComponent<Text>().text = DataHolder.players[playerTurn - 1].points.ToString();
+        pointView.transform.GetChild(1).GetComponent<Text>().text = player.points.ToString();
+    }
+
+    /// <summary>
+    /// The text on the standings panel, held by its first child.
+    /// </summary>
+    Text StandingsText()
+    {
+        return standings.transform.GetChild(0).GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Puts a message on the standings panel and shows the panel.
+    /// </summary>
+    void ShowMessage(string message)
+    {
+        StandingsText().text = message;
+        standings.SetActive(true);
     }
 
     public void RemoveStandings()
